When a batch of hazardous-product groups holds the same Sigla twice and that Sigla is not yet in the table, Grava queues two new rows for it. The save can then be rejected, taking the other groups down with it. A repeated new Sigla should end up as one row carrying the values of its last entry, as already happens for a Sigla that exists.

Grava handles each incoming group on its own. It asks dc.GrupoProdutoPerigosos for a row with the same Sigla and, if there is none, creates one and calls InsertOnSubmit. That query goes to the table, and a row that is only queued for insert is not in the table yet. So the second entry of a new Sigla gets null from FirstOrDefault just as the first did, and a second row is queued. Everything goes out in one submit at the end, so both inserts travel together.

Take a table without "X1" and an array with two "X1" entries, the first with ValidadeTanqueAte10Anos 60 and the second with 48. Today two Persistencia rows are queued, both with the key "X1". SiglaGrupoProdutoPerigoso is probably the primary key, which I still have to check in the mapping; if it is, the submit throws and no group of the batch is saved. If it is not, the table ends up with two rows for one code. With the new lines the second entry picks up the row made for the first, Persiste overwrites it, and a single "X1" row goes out with 48. If "X1" is already stored, both entries reach the same tracked object today and the last one wins, so I take that same rule for new rows instead of inventing another.

The cure is to remember the rows created during the call and look among them before querying the table. I could submit inside the loop so the query would find the earlier row, but then a failure halfway would leave part of the batch written, and the single submit is worth keeping. Dropping duplicates from the array first would also work, but it needs its own decision on which entry survives, while writing to the same row settles that by order. I use a plain list and not a dictionary, because a dictionary throws on a null key, and a null Sigla should go on reaching the database as it does now. The batch is probably small, so the linear search costs little.

The lookup moves into a private instance method beside Persiste, which keeps the loop down to finding the row and filling it. The order matters: a new row has no Sigla until Persiste runs, and that happens before the next entry is looked up. The in-memory comparison is exact, whereas the table compares by its collation, so two new codes that differ only in case remain two rows. I leave that alone, since merging them would be a guess about the data.

Sincronizacao passes its GruposProdutoPerigoso array straight to Grava, and the signature stays as it is. A test should pin down a new Sigla given twice, expecting one row with the last values, then a stored Sigla given twice, and a batch of distinct new codes that still yields one row each.

@@ -63,6 +63,29 @@
             d.ValidadeTanqueMais20Anos = this.ValidadeTanqueMais20Anos;
         }
 
+        /// <summary>
+        /// Returns the row this group has to be written to: one created earlier in the same call,
+        /// one already in the table, or a new one queued for insert and added to novos. A new row
+        /// has no Sigla until Persiste fills it.
+        /// </summary>
+        private Persistencia.GrupoProdutoPerigoso LocalizaOuInsere(Persistencia.VistoriaProDataContext dc, List<Persistencia.GrupoProdutoPerigoso> novos)
+        {
+            // The query below only sees the table, so rows still waiting for the submit are
+            // looked up in novos first.
+            Persistencia.GrupoProdutoPerigoso linha = novos.FirstOrDefault(x => x.SiglaGrupoProdutoPerigoso == this.Sigla);
+            if (linha == null)
+            {
+                linha = dc.GrupoProdutoPerigosos.FirstOrDefault(x => x.SiglaGrupoProdutoPerigoso == this.Sigla);
+            }
+            if (linha == null)
+            {
+                linha = new Persistencia.GrupoProdutoPerigoso();
+                dc.GrupoProdutoPerigosos.InsertOnSubmit(linha);
+                novos.Add(linha);
+            }
+            return linha;
+        }
+
         public override string ToString()
         {
             return this.Sigla;
@@ -102,17 +125,14 @@
             {
                 using (Persistencia.VistoriaProDataContext dc = new Persistencia.VistoriaProDataContext())
                 {
+                    // Rows queued for insert by this call.
+                    List<Persistencia.GrupoProdutoPerigoso> novos = new List<Persistencia.GrupoProdutoPerigoso>();
                     foreach (Servicos.UGC.GrupoProdutoPerigoso d in grupos)
                     {
                         GrupoProdutoPerigoso grupoPP = new GrupoProdutoPerigoso(d);
-                        // A row found by Sigla is updated in place. Otherwise a new row is queued
-                        // for insert, and Persiste then fills it before anything is sent.
-                        Persistencia.GrupoProdutoPerigoso grupoPPPersistencia = dc.GrupoProdutoPerigosos.FirstOrDefault(x => x.SiglaGrupoProdutoPerigoso == grupoPP.Sigla);
-                        if (grupoPPPersistencia == null)
-                        {
-                            grupoPPPersistencia = new Persistencia.GrupoProdutoPerigoso();
-                            dc.GrupoProdutoPerigosos.InsertOnSubmit(grupoPPPersistencia);
-                        }
+                        // Entries that repeat a Sigla all reach the same row, so the last one wins.
+                        // Persiste fills the row before anything is sent.
+                        Persistencia.GrupoProdutoPerigoso grupoPPPersistencia = grupoPP.LocalizaOuInsere(dc, novos);
                         grupoPP.Persiste(grupoPPPersistencia);
                     }
                     // All inserts and updates go out in this single call. If it throws, the reset
